Building the pairing payload costs more than it should. When the complete information exceeds 511 characters, the whole document is serialised again for each shorter variant. When minimal information is requested, the complete document is still built first and thrown away, along with the machine and user lookups. Please make creating the payload do only the work its result needs. The returned xml must stay identical for every input, including the order in which information is dropped and the exact limit. A minimal payload should depend on the GUID alone, so a problem with the other values no longer makes it fail.

The public ToXml turns a GUID and an application description into a single Info element that must stay within 511 characters. Today it finds the right amount of information by trial: it serialises everything, looks at the length, and if the text is too long it serialises again without the user, then without the machine, then without the application information. Each trial creates a new StringWriter and a new XmlTextWriter and starts again from the first character.

The request for minimal information is the most wasteful case. The minimalInformation flag is only consulted in the last condition, so a call that can only ever return the GUID form still serialises the complete form first. If that complete form is too long, it goes through one or both of the other two variants as well. At best two documents are built and one is discarded; at worst four are built and three are discarded.

The lookups follow the same pattern. Environment.MachineName, Environment.UserDomainName and Environment.UserName are read before anything is known about the flag or the lengths. These are calls to the operating system, and the domain name is probably the dearest of them, since resolving it can involve an account lookup. For a minimal payload none of the three values reaches the result.

I know that the device driver calls this method for the pairing request, and for forced pairing both with the flag off and with it on. So both modes are really used, and the minimal one is not a corner case that I can leave slow.

What makes a better approach possible is the order of the attributes. They are written as Guid, ApplicationInformation, Machine, User, and they are dropped from the end: first User, then Machine, then ApplicationInformation. Every shorter variant is therefore a prefix of the longer one, followed by the same element end. The result is always the longest prefix that fits, with the GUID form as the floor, and the search can be done while writing once.

So I write the start of the element with the GUID, then offer the optional attributes one at a time. After each attribute I check whether the text plus the element end still respects the maximum. If it does, I go on; if not, I set the StringBuilder back to the length it had before that attribute and stop. Then the element is closed normally. Stopping at the first attribute that does not fit is equivalent to the present search, because adding further attributes can only make the text longer.

I considered calculating the lengths up front and serialising once with the right flags. That needs the escaped length of each value, because an ampersand in the application description takes five characters in the xml, and quotes and angle brackets grow too. Copying the escaping rules of XmlTextWriter into this class would be fragile. Measuring what the writer has actually produced gives the right number without knowing those rules. A smaller fix, testing minimalInformation first and keeping the trials, would help only one of the two modes.

Cutting the builder back under a live writer deserves care. XmlTextWriter over a StringWriter passes its text through, and once WriteAttributeString returns, the closing quote is written and the writer is back inside the start tag. I still call Flush before reading each length, so the measurement does not lean on an assumption about buffering. Since the writer tracks only its state and not the text, WriteEndElement after a cut simply appends the usual end.

The element end is a space, a slash and a closing angle bracket, three characters, and I give that number a named constant beside the maximum. It has to be included in the check, because the present comparison looks at the finished document. The present test drops information when the length is greater than 511, so exactly 511 is accepted; my test keeps an attribute when the length including the end is less than or equal to 511, which is the same boundary.

Take an ordinary call with a GUID, a plain 20-character application description, an 8-character machine name and a 15-character user string. The complete xml is 140 characters. With the flag off, the present code builds it once and returns it; the new code reaches 49, 95, 114 and 137 characters after the four attributes and closes at 140. With the flag on, the present code builds those 140 characters and then a second document of 52; the new code writes only the 52, and reads neither machine nor user.

Now make the description 450 plain characters long. The present code builds 570 characters, then 547 without the user, then 528 without the machine, and finally returns the 52-character GUID form. The new code has 49 characters after the GUID and 525 after the description; with the end that would be 528, so it goes back to 49, closes, and returns the same 52 characters. Because the attempts are chained with a short-circuiting condition, the machine and user are never looked up there either.

There is one visible difference, and I think it is the right one. Today a minimal call fails if one of the environment lookups throws, or if the application description contains something the writer refuses, such as half of a surrogate pair, although none of it would be returned. Afterwards the minimal form depends on the GUID alone. In the same way, a problem in a value that would have been dropped for length after an earlier one no longer surfaces. A null description still goes to WriteAttributeString as before and gives an empty attribute.

The public WriteXml with only a writer always writes all four attributes and is not subject to the limit, so it must not go through the measuring path. It currently delegates to the private overload with three flags set to true. Once ToXml no longer needs those flags, the overload has no reason to keep them. I reduce it to the part both paths share, the start of the element and the GUID, and let WriteXml write the remaining attributes and the end itself. The check for a null writer sits in that shared part, so WriteXml still throws the same ArgumentNullException before writing anything.

A test should pin the limit rather than speed. With a 36-character GUID, a plain description of 433 characters gives exactly 511 without the machine and must be kept, while 434 must fall back to the 52-character form. A description full of ampersands should show that escaped length counts. The minimal form should be identical whatever the description is, and an ordinary payload should go through FromXml and return the same GUID and description.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -20,6 +21,9 @@
         private const string USER_ATTRIBUTE_NAME = "User";
         private const int MAXIMUM_NUMBER_OF_CHARACTERS = 511;
 
+        // Number of characters in " />", which ends an element without content
+        private const int ELEMENT_END_LENGTH = 3;
+
         #endregion
 
         #region Public Properties
@@ -82,35 +86,35 @@
 		/// </summary>
 		/// <param name="guid">The GUID uniquely identifying the application.</param>
         /// <param name="applicationInformation">A string identifying the application information.</param>
-        /// <param name="minimalInformation">Ensure minimal information.</param>
+        /// <param name="minimalInformation">True to write the GUID only, false to add as much information as fits.</param>
 		/// <returns>The xml of the information.</returns>
         public static string ToXml(Guid guid, string applicationInformation, bool minimalInformation)
         {
-            // Get complete information
-            var xnpPairingInformation =
-                new XnpPairingInformation
-                {
-                    Guid = guid, 
-                    ApplicationInformation = applicationInformation, 
-                    Machine = Environment.MachineName, 
-                    User = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName)
-                };
-
-            // Create xml with complete information. If xml is too long, minimize information.
-            var xml = ToXml(xnpPairingInformation, true, true, true);
-            if (xml.Length > MAXIMUM_NUMBER_OF_CHARACTERS)
-            {
-                xml = ToXml(xnpPairingInformation, true, true, false);
-            }
-            if (xml.Length > MAXIMUM_NUMBER_OF_CHARACTERS)
-            {
-                xml = ToXml(xnpPairingInformation, true, false, false);
-            }
-            if (xml.Length > MAXIMUM_NUMBER_OF_CHARACTERS || minimalInformation)
-            {
-                xml = ToXml(xnpPairingInformation, false, false, false);
-            }
-            return xml;
+            var xml = new StringBuilder(MAXIMUM_NUMBER_OF_CHARACTERS);
+            using (var stringWriter = new StringWriter(xml))
+            {
+                // Write output to .NET text writer, because XmlWriter's Settings.NewLineChars property doesn't work for non-file outputs
+                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
+                {
+                    WriteStartOfElement(xmlTextWriter, guid);
+
+                    // Add optional information until the xml would become too long.
+                    // Machine and user are only looked up if everything before them fits.
+                    if (!minimalInformation
+                        && TryWriteAttribute(xmlTextWriter, xml, APPLICATION_INFORMATION_ATTRIBUTE_NAME, applicationInformation)
+                        && TryWriteAttribute(xmlTextWriter, xml, MACHINE_ATTRIBUTE_NAME, Environment.MachineName))
+                    {
+                        TryWriteAttribute(
+                            xmlTextWriter,
+                            xml,
+                            USER_ATTRIBUTE_NAME,
+                            string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName));
+                    }
+
+                    xmlTextWriter.WriteEndElement();
+                }
+            }
+            return xml.ToString();
         }
 
         #endregion
@@ -177,27 +181,47 @@
 
 		public void WriteXml(XmlWriter writer)
         {
-            WriteXml(writer, true, true, true);
+            WriteStartOfElement(writer, Guid);
+            writer.WriteAttributeString(APPLICATION_INFORMATION_ATTRIBUTE_NAME, ApplicationInformation);
+            writer.WriteAttributeString(MACHINE_ATTRIBUTE_NAME, Machine);
+            writer.WriteAttributeString(USER_ATTRIBUTE_NAME, User);
+            writer.WriteEndElement();
         }
 
 		#endregion 
 
-        private static string ToXml(XnpPairingInformation xnpPairingInformation, bool writeApplicationInformation, bool writeMachine, bool writeUser)
-        {
-            // Write output to .NET string builder
-            using (var stringWriter = new StringWriter())
-            {
-                // Write output to .NET text writer, because XmlWriter's Settings.NewLineChars property doesn't work for non-file outputs
-                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
-                {
-                    xnpPairingInformation.WriteXml(xmlTextWriter, writeApplicationInformation, writeMachine, writeUser);
-                }
-
-                return stringWriter.GetStringBuilder().ToString();
-            }
-        }
-
-        private void WriteXml(XmlWriter writer, bool writeApplicationInformation, bool writeMachine, bool writeUser)
+        /// <summary>
+        ///   Writes an attribute, provided that the finished xml does not exceed the maximum number of characters.
+        ///   Otherwise, the xml is cut back to its content before the attribute.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the start tag of the element.</param>
+        /// <param name="xml">The string builder receiving the output of the writer.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute.</param>
+        /// <returns>True if the attribute has been written, false if it is too long.</returns>
+        private static bool TryWriteAttribute(XmlWriter writer, StringBuilder xml, string name, string value)
+        {
+            writer.Flush();
+            var lengthBeforeAttribute = xml.Length;
+
+            // Measure the written text instead of the value, because escaping may lengthen the value
+            writer.WriteAttributeString(name, value);
+            writer.Flush();
+            if (xml.Length + ELEMENT_END_LENGTH <= MAXIMUM_NUMBER_OF_CHARACTERS)
+            {
+                return true;
+            }
+
+            xml.Length = lengthBeforeAttribute;
+            return false;
+        }
+
+        /// <summary>
+        ///   Writes the start of the element including the GUID. The caller adds further attributes and ends the element.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="guid">The GUID uniquely identifying the application.</param>
+        private static void WriteStartOfElement(XmlWriter writer, Guid guid)
         {
             if (writer == null)
             {
@@ -205,20 +229,7 @@
             }
 
             writer.WriteStartElement(PAIRING_INFORMATION_NODE_NAME);
-            writer.WriteAttributeString(GUID_ATTRIBUTE_NAME, Guid.ToString());
-            if (writeApplicationInformation)
-            {
-                writer.WriteAttributeString(APPLICATION_INFORMATION_ATTRIBUTE_NAME, ApplicationInformation);
-            }
-            if (writeMachine)
-            {
-                writer.WriteAttributeString(MACHINE_ATTRIBUTE_NAME, Machine);
-            }
-            if (writeUser)
-            {
-                writer.WriteAttributeString(USER_ATTRIBUTE_NAME, User);
-            }
-            writer.WriteEndElement();
+            writer.WriteAttributeString(GUID_ATTRIBUTE_NAME, guid.ToString());
         }
     }
 }
